When coins, crystals or energy change, the top bar icon animates but the number beside it jumps straight to the new value. A player can see that something changed, not by how much or in which direction.

Let those three numbers count visibly from the old value to the new one, up or down, over about half a second. The length should be adjustable on the component as countDuration, with zero giving today's instant change. A further change during counting must carry on from the number on screen. Final values and formatting stay the same, and XP is left alone.

The top bar already knows both sides of a change. By the time it writes the coin label it holds lastCoins and the new number in the counter, and it compares the two right afterwards to decide whether to animate the icon and light the flare. The label ignores the older number: its text is set to the new one and committed in one step, before that comparison.

So the gap is one of presentation. If coins go from 100 to 500, the label reads 100 in one frame and 500 in the next. The icon moves in both directions of change, so a purchase and a reward look alike unless the player remembered the earlier figure. The same holds for crystals and for energy, whose label carries the /50 suffix.

What I want is a label that starts at the last known value and walks to the new one. That needs a little state per label: where it started, where it is heading, what it shows now, how long it has been going and whether it is still going. Three labels need the same five pieces, so I put them in one small private nested class and keep one instance for each of coins, crystals and energy. Spreading fifteen loose fields over the controller would invite mistakes.

A coroutine is the obvious alternative in a MonoBehaviour. I decide against it for two reasons. A second change during the count would need the first coroutine to be found and stopped, or two of them would write to the same label. Unity also ends coroutines when their game object is deactivated, which could leave a label stuck on a number the player never had. State that Update carries forward simply resumes when the bar is active again.

The step has to run at the very top of Update, outside the check on userProfileUpdated. That flag only signals that new data is waiting, and the count must continue on the frames when nothing is waiting. Inside the check there is also a path that returns with the flag still set, and a count in progress should not stall because of it. Running the step first also means a new change that arrives in the same frame starts from the freshest number on screen.

With the default of half a second, coins going from 100 to 500 show 100 on the frame where the change is picked up. After a quarter of a second in total they show 300, and once half a second has passed they show exactly 500. Today that first frame already says 500. Going down works by the same arithmetic: 500 to 100 is also at 300 halfway.

Energy follows with its suffix. From 37 to 40 the label begins at 37/50, is at 38/50 at the halfway point because 38.5 is cut to a whole number, and ends at 40/50. The value I hand over is currentEnergy, which has already been through the limit of 50, and lastEnergy is the same variable the icon comparison uses. The number therefore counts exactly when the icon moves, and a change that leaves both at 50 does neither.

The case that needs most care is a second event during a count. Suppose coins are on the way from 100 to 500 and show 300 when an event arrives in which only crystals changed. The stored baseline is replaced at once, so the coins now compare as 500 against 500. Treating that as nothing to count and drawing 500 would cut the movement short. The label therefore checks first whether it is already running towards that same value, and if so leaves itself alone.

If the second event does bring new coins, say 800, the baseline says 500 while the screen says 300. Starting from 500 would make the number leap forward and then crawl, so a running label starts from what it shows: 300 to 800, with a fresh half second. A label at rest starts from the last value handed to it, which keeps the first draw meaningful when the stored counter differs from the profile.

The last frame must not depend on rounding. When the elapsed time reaches the duration, the label draws the target itself and not the result of the interpolation. In between I compute in double, since a float has too few digits for large balances and the difference of two ints could overflow if taken as an int. Each drawn number keeps the N0 format that the labels use now.

The length is a public field, countDuration, so it can be tuned in the inspector like the other public fields of this component. Zero or less means the target is drawn at once, which is what the bar does today. The division by the duration is only reached while a count is running, and a count ends as soon as the elapsed time is no longer below the duration, so lowering the field to zero halfway neither divides by zero nor leaves a label behind.

I use Time.deltaTime, so the count follows the game's time scale. If something sets that scale to zero, a count pauses and finishes afterwards. That seems acceptable for a cosmetic effect, though it is worth checking whether any popup probably does so. The three helpers are created at the beginning of Start, before the click handler and the CountersUpdated subscription, so Update always finds them ready. XP stays as it is: the request covers the three numbers that have an icon here, and the shown XP is probably not a plain running total.

There is one effect on other code: whoever reads a label's text in the frame of a change now gets the old number and has to wait for the count to end. DashboardTests looks at whether energyIconFlare is active, and the condition that lights it is not touched. The icon movements likewise start at the same moment as before. The comment at the head of the class says only that the labels are redrawn, so it should also describe the counting.

A test should pin down the start, the middle and the end of a count from 100 to 500, and the same for a decrease. It should cover an event with unchanged coins during the count, which must not snap or restart it, and an event with a new amount, which must continue from the shown number. Setting countDuration to zero should give the final text in the same frame, and an unchanged value should be drawn at once whatever the duration. For energy, the suffix should be present on every intermediate text.

@@ -2,7 +2,9 @@
  * Keeps the top bar's coin, crystal, XP and energy labels in step with the user profile. The
  * CountersUpdated event sets a flag. The next Update that finds both a profile counter and a
  * stored lastCounter redraws the labels. Any value that differs from lastCounter gets an icon
- * animation and a flare, and coins and crystals also play a sound. lastCounter is then replaced,
+ * animation and a flare, and coins and crystals also play a sound. The coin, crystal and energy
+ * labels count from the old number to the new one over countDuration seconds, carried forward by
+ * each Update. lastCounter is replaced as soon as the counting starts,
  * so later changes are compared against it. Tapping the bar opens a details popup, or closes the
  * popup when an object named PopupBar exists.
  */
@@ -32,8 +34,76 @@
 		/// </summary>
 		private bool userProfileUpdated = true;
 
+		/// <summary>
+		/// Seconds a changed number takes to count to its new value. Zero shows it at once.
+		/// </summary>
+		public float countDuration = 0.5f;
+
+		private CountingLabel coinsCount;
+		private CountingLabel crystalsCount;
+		private CountingLabel energyCount;
+
+		/// <summary>
+		/// A number label that counts from its old value to a new one.
+		/// </summary>
+		private class CountingLabel {
+
+			private readonly GameObject label;
+			private readonly string suffix;
+			private int startValue;
+			private int targetValue;
+			private int shownValue;
+			private float elapsed;
+			private bool running;
+
+			public CountingLabel(GameObject label, string suffix) {
+				this.label = label;
+				this.suffix = suffix;
+			}
+
+			public void Show(int lastValue, int newValue, float duration) {
+				// An event that leaves this value alone must not cut short a count towards it.
+				if (running && newValue == targetValue) {
+					return;
+				}
+
+				// A count that is interrupted goes on from the number on screen.
+				startValue = running ? shownValue : lastValue;
+				targetValue = newValue;
+				elapsed = 0f;
+				running = startValue != targetValue && duration > 0f;
+				Draw (running ? startValue : targetValue);
+			}
+
+			public void Advance(float deltaTime, float duration) {
+				if (!running) {
+					return;
+				}
+
+				elapsed += deltaTime;
+				running = elapsed < duration;
+				if (running) {
+					// Double keeps large amounts exact and the difference from overflowing.
+					Draw ((int)(startValue + ((double)targetValue - startValue) * elapsed / duration));
+				} else {
+					Draw (targetValue);
+				}
+			}
+
+			private void Draw(int value) {
+				shownValue = value;
+				tk2dTextMesh textMesh = label.GetComponent<tk2dTextMesh>();
+				textMesh.text = value.ToString ("N0") + suffix;
+				textMesh.Commit ();
+			}
+		}
+
 		// Use this for initialization
 		void Start () {
+			coinsCount = new CountingLabel (coins, "");
+			crystalsCount = new CountingLabel (crystals, "");
+			energyCount = new CountingLabel (energy, "/50");
+
 			bar.GetComponent<tk2dUIItem> ().OnClickUIItem += ClickedOnBarClick;
 			Manager.Instance.user.CountersUpdated += CountersUpdated;
 		}
@@ -50,6 +120,11 @@
 
 		// Update is called once per frame
 		void Update () {
+			// Counting goes on in every frame, whether or not new data is waiting.
+			coinsCount.Advance (Time.deltaTime, countDuration);
+			crystalsCount.Advance (Time.deltaTime, countDuration);
+			energyCount.Advance (Time.deltaTime, countDuration);
+
 			if (userProfileUpdated) {
 				// Returns with the flag still set, so drawing is retried every frame until the
 				// profile, its counter and lastCounter all exist.
@@ -75,8 +150,7 @@
 
 				bool animate = false;
 
-				coins.GetComponent<tk2dTextMesh>().text = counter ["coins"].AsInt.ToString ("N0");
-				coins.GetComponent<tk2dTextMesh>().Commit ();
+				coinsCount.Show (lastCoins, counter ["coins"].AsInt, countDuration);
 				if (lastCoins != counter ["coins"].AsInt) {
 					Animations.IconAnimationRotateScale (coinsIcon);
 					coinsIconFlare.SetActive (true);
@@ -85,8 +159,7 @@
 					animate = true;
 				}
 
-				crystals.GetComponent<tk2dTextMesh>().text = counter ["crystals"].AsInt.ToString ("N0");
-				crystals.GetComponent<tk2dTextMesh>().Commit ();
+				crystalsCount.Show (lastCrystals, counter ["crystals"].AsInt, countDuration);
 				if (lastCrystals != counter ["crystals"].AsInt) {
 					Animations.IconAnimationRotateScale (crystIcon);
 					crystIconFlare.SetActive (true);
@@ -107,8 +180,7 @@
 					currentEnergy = 50;
 				}
 
-				energy.GetComponent<tk2dTextMesh>().text = currentEnergy.ToString ("N0") + "/50";
-				energy.GetComponent<tk2dTextMesh>().Commit ();
+				energyCount.Show (lastEnergy, currentEnergy, countDuration);
 
 				if (lastEnergy != currentEnergy) {
 					Animations.IconAnimationRotateScale (energyIcon);
